Crank parameters of a rebar shape can only be queried one formula kind at a time, so code that needs every crank-driven parameter at an end must merge several lists itself. Offer one query returning them all, each parameter once, and leave the existing queries unchanged.

GetParamsDefinedByCrankStraightLengthFormulas forwards to the shape and returns only the parameters behind the straight length formulas at iEnd. The class has sibling wrappers of the same form for the crank length, angled length and offset length formulas. A caller that wants to know whether a parameter is driven by a crank at all has to know every kind, call each wrapper and join the results. Leaving one out gives no error, just an incomplete answer.

I want a method next to these wrappers that takes the same shape and iEnd and returns the combined list. It calls the existing wrappers rather than the shape directly, so each kind keeps one forwarding point. I join with Union instead of Concat because nothing rules out one parameter taking part in two kinds of formula, and a caller walking the result should not handle it twice. Union compares ElementId values and keeps first-seen order, so the result runs length, angled length, offset length, straight length. It needs System.Linq, which is the only new import. ToList gives callers the same IList<ElementId> type that the separate queries return.

Suppose at end 0 the length query gives ids 11 and 12, the angled query gives 12, the offset query gives 13 and the straight query gives nothing. Today the caller receives those lists separately and sees 12 twice after a plain join. The combined query gives 11, 12, 13. If all of them are empty, the result is an empty list. I do not catch anything: if the shape rejects an end index, that exception reaches the caller just as it does from a single query.

Hook and spiral parameters stay out, since they are not crank dimensions and the spiral queries are not per end. A test should pin down that a parameter found only by the straight query is included, that a shared one appears once, that the order holds, and that ends 0 and 1 are answered independently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -182,6 +183,21 @@
         }
 
         /// <summary>
+        /// Get the params defined by any crank formula for a given end: length, angled length,
+        /// offset length and straight length, in that order. A param used by several kinds of
+        /// formula is returned once.
+        /// </summary>
+        public static IList<ElementId> GetParamsDefinedByAnyCrankFormulas(RebarShape shape, int iEnd)
+        {
+            // Union drops repeated ids and keeps the order in which they are first seen.
+            return GetParamsDefinedByCrankLengthFormulas(shape, iEnd)
+                .Union(GetParamsDefinedByCrankAngledLengthFormulas(shape, iEnd))
+                .Union(GetParamsDefinedByCrankOffsetLengthFormulas(shape, iEnd))
+                .Union(GetParamsDefinedByCrankStraightLengthFormulas(shape, iEnd))
+                .ToList();
+        }
+
+        /// <summary>
         /// The spiral queries return a single parameter id, while the hook and crank queries return
         /// a list per end.
         /// </summary>
